News feeds are shown with wrong characters when they use an encoding other than UTF-8 or iso-8859-1. The encoding named in the XML declaration is ignored, except for a loose search for iso-8859-1 that also catches iso-8859-15 and mentions outside the declaration. UTF-16 feeds without a byte order mark are not readable at all.

Feeds should be read in the encoding their declaration names, and unmarked UTF-16 should be recognised. Feeds that name no encoding, an unknown or impossible one, UTF-8 or US-ASCII should keep today's guess. A byte order mark should still win, and stored bytes must stay unchanged.

Process receives the raw bytes of a feed and has to return text. At present it knows only two outcomes: the bytes are read as iso-8859-1, or they go to a StreamReader without an explicit encoding, which means UTF-8 unless a byte order mark says otherwise. The choice rests on two signals, a substring search over the first 128 bytes and the guess from StringUtils.guessEncoding. Neither of them reads what the XML declaration actually says.

The substring search is the first weak point. It looks for iso-8859-1 anywhere in those 128 bytes, so it also hits iso-8859-15, iso-8859-13 and every other name that starts with the same characters. It does not care whether the match stands in the declaration either. A UTF-8 feed whose opening comment mentions iso-8859-1 is read as iso-8859-1, and every accented letter in it turns into two wrong characters.

The second weak point is everything the search does not catch. A feed that declares windows-1251 or Shift_JIS can only end up as iso-8859-1 or UTF-8, whatever the guess returns, because the branch has no third way out. Even a correct guess of a Japanese encoding falls into the else branch and is read as UTF-8. The damage is done before any parsing starts, so no later step can repair the titles.

Take a feed that starts with a declaration naming iso-8859-15 and has a price with the byte 0xA4 in an item. Today the search finds iso-8859-1 inside iso-8859-15, at an index above 0, and the byte becomes the generic currency sign ¤. With the declared name read in full, Encoding.GetEncoding gets iso-8859-15 and the same byte becomes €, which is what the publisher wrote.

Take a second feed that declares windows-1251 and has the title bytes CD EE E2 EE F1 F2 E8. If the guess says iso-8859-1, today's result is Íîâîñòè; if it says anything else, the UTF-8 reader yields replacement characters. Neither is right. Under the new lines the declaration decides, the guess is not asked, and the title reads Новости.

The obvious small fix would be to tighten the substring search and add further names to the condition. I don't want that, because each new encoding would need its own branch and the list would never be complete. The platform already maps names to encodings, so the better shape is to find one Encoding for the input and then read the stream once with it. That also folds the two nearly identical reader blocks into one.

To find the name I use a regular expression anchored at the first occurrence of the declaration start, within the first 512 bytes. The anchor matters: a feed whose own declaration names no encoding may embed another XML snippet early on, and that snippet must not decide. The larger window is harmless because only the declaration itself can match, and it leaves room for stray whitespace or other text in front, which Process already tolerates by cutting the text at the declaration.

Not every declared name can be trusted. If a single-byte document claims utf-16, the claim is false by the very fact that I could read the declaration as single bytes. So I compare how the declared encoding writes the declaration start with how UTF-8 writes it, and ignore the name if the bytes differ. Such a feed then goes to the guess, just as it does today.

UTF-8 and US-ASCII need separate care. Today a feed that says utf-8 but really contains iso-8859-1 bytes can be rescued by the guess, and honouring its label strictly would make a feed that reads well now read badly. US-ASCII is similar: a strict ASCII decoder turns each byte above 0x7F into a question mark. Both names therefore count as no usable answer, and the guess keeps deciding between iso-8859-1 and UTF-8 with the same comparison as before.

An unknown name makes Encoding.GetEncoding throw, and a known one may be unsupported on some platform. Letting that escape would lose a feed that loads today, perhaps with a few odd letters. I catch it, trace it through Log and fall back to the guess. A reader then sees the feed as it appears now, and the trace says why.

Unmarked UTF-16 can't be found through the declaration search, since every second byte of the markup is zero. The first four bytes are enough, though: an opening angle bracket paired with a zero byte, followed by another such pair, gives the byte order. I require the other character of the second pair to be non-zero, so a little-endian UTF-32 start, 3C 00 00 00, is not taken for UTF-16. Leading whitespace in such a document is not handled; it stays with the guess.

Byte order marks keep their precedence without extra code. The StreamReader constructor that takes a stream and an encoding still detects them, just as the one used for iso-8859-1 does now, and passing Encoding.UTF8 explicitly matches the default of the constructor without an encoding. A feed with a UTF-8 mark and a contradictory declaration is therefore still read as UTF-8. The stored bytes aren't touched either, as compressed remains the input, so feeds already on disk should probably read correctly the next time they pass through Process, with no cache to clear.

Two things around this deserve attention. The regular expression is a static field and Process is handed to the static cache, so I declare the expression ahead of the cache; initialisers run in textual order, and this stays safe even if the cache were to call Process while being built. The returned text also still carries its original declaration, as iso-8859-1 feeds do today. The later parsing step works on a string and so probably ignores that label, but it still has to be checked with a UTF-16 feed.

Tests can call Process directly with byte arrays. They should pin the 0xA4 byte under iso-8859-15 and under iso-8859-1, the windows-1251 title, both byte orders of unmarked UTF-16, and a UTF-8 mark that beats a different declaration. For the fallback they should cover an unknown name, a false utf-16 claim, a utf-8 label over iso-8859-1 bytes, and a mention of iso-8859-1 in a comment of a UTF-8 feed. In each case the compressed output should be the same array as the input.

@@ -1,6 +1,7 @@
 /*
  * Loads a news feed from a block's url through a disk cache and turns it into CMS list items. Raw
- * bytes pass through Process, which decodes them to text and drops anything before the XML
+ * bytes pass through Process, which decodes them to text, in the encoding the document itself shows
+ * or in a guessed one where it shows none that can be used, and drops anything before the XML
  * declaration; ParseAsCMSContent then reads that text as RSS and, if that fails, as Atom through
  * AtomItem. Requests are keyed by the hash of the checked url, and the latest data source is kept
  * in CurrentDataSource.
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using ZXing.Common;
 using System.Xml.Linq;
 
@@ -18,6 +20,13 @@
 {
 	[DataConnector("News", 2, "RSS")]
 	internal class NEWSDataConnector: DataConnector<IDataSource> {
+
+		private const string XmlDeclarationStart = "<?xml";
+		// Number of leading bytes searched for the XML declaration.
+		private const int DeclarationScanLength = 512;
+		// Must stay above the cache, which is given Process. \G ties the match to the start position.
+		private static readonly Regex DeclaredEncoding = new Regex(
+			"\\G<\\?xml(?:\\s[^>]*)?\\sencoding\\s*=\\s*[\"']([A-Za-z][A-Za-z0-9._\\-]*)[\"']");
 		
 		private static readonly Cache<string, string> cache = new Cache<string, string>(string.Empty, // default object
 		                                                                                 Process,
@@ -100,6 +109,20 @@
 
 		#endregion
 
+		// Returns the encoding the document itself shows, or null if it shows none that can be used.
+		private static Encoding FindEncoding(byte[] input) {
+			// UTF-16 without a byte order mark: "<" and the next character each come with a zero byte.
+			if(input.Length >= 4) {
+				if(input[0] == 0x3C && input[1] == 0 && input[2] != 0 && input[3] == 0) {
+					return Encoding.Unicode;
+				}
+				if(input[0] == 0 && input[1] == 0x3C && input[2] == 0 && input[3] != 0) {
+					return Encoding.BigEndianUnicode;
+				}
+			}
+			return FindDeclaredEncoding(input);
+		}
+
 		internal static string Process(byte[] input, ICacheRequest<string> request, out byte[] compressed) {
 			// The stored bytes are the input unchanged; only the returned text is decoded.
 			compressed = input;
@@ -107,35 +130,62 @@
 
 			string text = "";
 
-			// Only the first 128 bytes, or fewer, are scanned for an iso-8859-1 declaration; a
-			// match at index 0 is not counted because IndexOf must be above 0.
-			string four = Encoding.UTF8.GetString(input, 0, Math.Min(128, input.Length));
-			var encoding = StringUtils.guessEncoding(input, null);
+			var encoding = FindEncoding(input) ?? GuessEncoding(input);
 			int i;
-			if(four.IndexOf("iso-8859-1", StringComparison.OrdinalIgnoreCase) > 0 ||
-					encoding.ToLowerInvariant().Equals("iso-8859-1", StringComparison.OrdinalIgnoreCase)) {
-					
-				using(var reader = new StreamReader(new MemoryStream(input), Encoding.GetEncoding("iso-8859-1"))) {
-					text = reader.ReadToEnd();
-				}
-			} else {
-				// Other input is read with StreamReader's default UTF-8 decoding and
-				// byte-order-mark detection.
-				using(var reader = new StreamReader(new MemoryStream(input))) {
-					text = reader.ReadToEnd();
-				}
+			// StreamReader still lets a byte order mark override the encoding given here.
+			using(var reader = new StreamReader(new MemoryStream(input), encoding)) {
+				text = reader.ReadToEnd();
 			}
 			if(string.IsNullOrEmpty(text)) {
 				text = "";
 			}
 			// Text before the XML declaration, such as leading whitespace, is dropped; without a
 			// declaration the text is returned whole.
-			i = text.IndexOf("<?xml");
+			i = text.IndexOf(XmlDeclarationStart);
 			if(i > -1) {
 				text = text.Substring(i);
 			}
 			
 			return text;
 		}
+
+		private static Encoding FindDeclaredEncoding(byte[] input) {
+			string start = Encoding.UTF8.GetString(input, 0, Math.Min(DeclarationScanLength, input.Length));
+			int position = start.IndexOf(XmlDeclarationStart, StringComparison.Ordinal);
+			if(position < 0) {
+				return null;
+			}
+			var match = DeclaredEncoding.Match(start, position);
+			if(!match.Success) {
+				return null;
+			}
+
+			Encoding declared;
+			try {
+				declared = Encoding.GetEncoding(match.Groups[1].Value);
+			} catch(Exception ex) {
+				// proceed with guessing
+				Log.Trace("Error while looking up the declared feed encoding: {0}", ex);
+				return null;
+			}
+
+			// These two are often declared for iso-8859-1 content, so the guess decides.
+			if(declared.WebName.Equals("utf-8", StringComparison.OrdinalIgnoreCase) ||
+					declared.WebName.Equals("us-ascii", StringComparison.OrdinalIgnoreCase)) {
+				return null;
+			}
+			// The declaration was readable as single bytes, so an encoding that would write it
+			// differently, such as utf-16, cannot be the real one.
+			var expected = Encoding.UTF8.GetBytes(XmlDeclarationStart);
+			return declared.GetBytes(XmlDeclarationStart).SequenceEqual(expected) ? declared : null;
+		}
+
+		private static Encoding GuessEncoding(byte[] input) {
+			var guess = StringUtils.guessEncoding(input, null);
+			// Every guess other than iso-8859-1 is read as UTF-8.
+			return guess.Equals("iso-8859-1", StringComparison.OrdinalIgnoreCase)
+				? Encoding.GetEncoding("iso-8859-1")
+				: Encoding.UTF8;
+		}
 	}
 }
